The outgoing-goods note test works with a single transfer, and the only notes already stored are in series 1. It would therefore still pass if numbering ignored the series, if a note picked up lines from another transfer, or if every note went to the same destination. I want the tests to cover a store with several closed transfers and notes in more than one series. They should show that consecutive notes get consecutive numbers and that each keeps its own items, totals and destination. These mistakes would put wrong data on fiscal documents.

The outgoing-goods test seeds one transfer, R1, generates a note for it, and checks the number, the header and the items. Each of these checks is exact, but the surrounding data is too thin for them to mean much. R1 is the only row in LOJA_SAIDAS, LOJA DOIS is the only destination, and both rows in LOJA_NOTA_FISCAL have SERIE_NF '1'. Where the job has to select the right transfer, lines or series, there is nothing wrong for it to select.

Numbering shows this best. The test name promises the next number of the series, and the seeds are 41 for this store and 90 for store 000002, both in series 1. The 90 proves that the store is taken into account, but nothing proves that the series is. A calculation that took the highest number of store 000001 in any series would find 41 and return 42, so the present assertion would accept it. Once the same store also has note 70 in series 2, that calculation returns 71 and the expected "42" fails. A correct calculation still returns 42.

The items have the same gap. If the job copied every row of LOJA_SAIDAS_PRODUTO for the store instead of only those of the requested ROMANEIO_PRODUTO, the present seeds would still produce "0001 P1 2 59.90" and "0002 P2 1 99.90". I add a second transfer, R2, with 2 of P2 at 99.90, which makes 199.80. That faulty copy would then put three items on the note, and the comparison with two strings fails. R2 reuses P2 on purpose, so a mix-up between transfers cannot hide behind distinct product codes.

R2 goes to a third store, LOJA TRES, with the client-supplier code 000003. The present check expects COD_CLIFOR to be 000002, which is also the only other store registered in CADASTRO_CLI_FOR. With two possible destinations, the header check shows that the code follows the transfer. The quantity and total of R2 also differ from those of R1: 2 and 199.80 against 3 and 219.70. Totals taken from the wrong header therefore show up too.

Richer seeds strengthen the existing test, but they do not cover two notes made one after the other. I want a second case that generates R1 and then R2 and expects 42 and 43. It reads both headers and both item lists only after the second note exists. That order matters, because it would also reveal a second run that overwrites the first note or adds items to it. Item numbering has to start again at 0001 for the second note, so its only item is "0001 P2 2 99.90".

Both cases need the same seeds, the same long GerarNotaSaida call and the same two queries. Copying them would leave two sets of SQL to keep in step, and the totals in the assertions depend on those rows. I therefore put the seeding in OpenStoreComSaidas, the call in GerarNota, and the reads in LerNota and LerItens. The expected values stay written out in each test, because a reader needs to see them beside the scenario. The helpers contain no assertions.

I considered passing the seeds as parameters, so that each test would seed only what it needs. The existing test gains precisely from having R2 and the series 2 note present while it generates R1, so one shared set of rows suits both cases better. Adding the rows to OpenStore is also wrong, because that method accepts test-specific SQL through extraSql and the cash-register test has no use for transfers. OpenStoreComSaidas passes its statements through that same parameter, so they still run before RecreateConfig.

A further option is to generate a note in series 2 and expect 71. I leave that out for now. The GerarNotaSaida call has the string "1" in two positions, and although the third argument is probably the series, that still has to be checked against its signature. Seeding number 70 in series 2 already exposes numbering that ignores the series, and it does so without guessing at an argument. GerarNota keeps every argument of the present call and varies only the transfer.

The item query filters on NF_NUMERO alone, and I keep that filter. It is unambiguous with these rows, because the generated numbers 42 and 43 differ from the seeded 41, 70 and 90. If someone later adds a case where two series reach the same number, the query will need a narrower filter. The header query already filters on store, number and series 1, and it keeps doing so.

LerItens has to keep formatting PRECO_UNITARIO with the invariant culture. Without it, a machine set to a culture with a decimal comma would produce 59,90 and the comparison would fail for a reason unrelated to the job. The comment explaining this moves to the helper with the formatting. LerNota still converts STATUS_NFE to a string, so the expected "1" does not depend on the column's numeric type. The two descriptive comments at the top also need mending: one speaks of a single note, and the other says the notes come from a sale, although the data is a transfer between stores.

No existing check is lost: the first test still expects 42, the same four header values and the same two item strings. What remains to be confirmed is that the database procedures satisfy the stricter data, so both cases have to be run. If one fails, I should look first at the job's row selection, because the seeded totals agree with their lines: 119.80 plus 99.90 is 219.70, and twice 99.90 is 199.80.

@@ -1,7 +1,7 @@
 /*
  * Drives two libvloja jobs that rely on the database's own procedures: cash-register entries
- * opened, supplied and closed on one terminal, and an outgoing-goods note generated from a closed
- * transfer. OpenStore seeds the store, its single terminal, the company record and a seller. It
+ * opened, supplied and closed on one terminal, and outgoing-goods notes generated from closed
+ * transfers. OpenStore seeds the store, its single terminal, the company record and a seller. It
  * then runs any test-specific SQL and rereads the session config, which the static biz calls use
  * afterwards.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Jobs of the libvloja layer that end in the ERP database's own functions and procedures (the bodies
-    /// shipped in its schema): the cash entries of the register, and the notes made from a sale.
+    /// shipped in its schema): the cash entries of the register, and the notes made from transfers.
     /// </summary>
     public class LibvlojaCaixaNotaJobTests
     {
@@ -44,6 +44,32 @@
             manager.RecreateConfig();
             return manager;
         }
+
+        /// <summary>
+        /// Adds two closed transfers, R1 to 'LOJA DOIS' and R2 to 'LOJA TRES', which share product P2.
+        /// The notes already there are 41 in series 1 and 70 in series 2 for this store, and 90 in
+        /// series 1 for store 000002.
+        /// </summary>
+        static IManager OpenStoreComSaidas() => OpenStore(
+            "insert into CADASTRO_CLI_FOR (CLIFOR, NOME_CLIFOR, INATIVO) values ('000002', 'LOJA DOIS', 0), ('000003', 'LOJA TRES', 0)",
+            "insert into PRODUTOS (PRODUTO, DESC_PRODUTO, UNIDADE, CLASSIF_FISCAL) values ('P1', 'CAMISA', 'UN', '61091000'), ('P2', 'CALCA', 'UN', '62034200')",
+            "insert into LOJA_SAIDAS (ROMANEIO_PRODUTO, FILIAL, FILIAL_DESTINO, EMISSAO, QTDE_TOTAL, VALOR_TOTAL, SAIDA_ENCERRADA, SAIDA_CANCELADA) values ('R1', 'LOJA TESTE', 'LOJA DOIS', '2026-12-18', 3, 219.70, 1, 0), ('R2', 'LOJA TESTE', 'LOJA TRES', '2026-12-18', 2, 199.80, 1, 0)",
+            "insert into LOJA_SAIDAS_PRODUTO (ROMANEIO_PRODUTO, FILIAL, PRODUTO, COR_PRODUTO, QTDE_SAIDA, PRECO1, VALOR) values ('R1', 'LOJA TESTE', 'P1', '01', 2, 59.90, 119.80), ('R1', 'LOJA TESTE', 'P2', '02', 1, 99.90, 99.90), ('R2', 'LOJA TESTE', 'P2', '02', 2, 99.90, 199.80)",
+            $"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, STATUS_NFE) values ('{Loja}', '41', '1', 5), ('{Loja}', '70', '2', 5), ('000002', '90', '1', 5)");
+
+        static string GerarNota(string romaneio) =>
+            Saida.GerarNotaSaida("LOJA TESTE", romaneio, "1", "5152", DateTime.Today, "2", "", new entities.Transportadora { Codigo = "T1" }, 1.5m, "1", 0m).NotaFiscal.Numero;
+
+        static object[] LerNota(IManager manager, string numero)
+        {
+            var nota = manager.SqlQuery($"select QTDE_TOTAL, VALOR_TOTAL, STATUS_NFE, COD_CLIFOR from LOJA_NOTA_FISCAL where CODIGO_FILIAL = '{Loja}' and NF_NUMERO = '{numero}' and SERIE_NF = '1'").DataTable.Rows[0];
+            return new[] { nota[0], nota[1], nota[2].ToString(), nota[3] };
+        }
+
+        // The price is formatted with the invariant culture so that the text keeps a dot.
+        static string[] LerItens(IManager manager, string numero) =>
+            manager.SqlQuery($"select ITEM_IMPRESSAO, CODIGO_ITEM, QTDE_ITEM, PRECO_UNITARIO from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '{numero}' order by ITEM_IMPRESSAO").DataTable.Rows.Cast<System.Data.DataRow>()
+                .Select(r => $"{r[0]} {r[1]} {r[2]} {Convert.ToDecimal(r[3]).ToString(System.Globalization.CultureInfo.InvariantCulture)}").ToArray();
 
         [Fact]
         public void Caixa_IsOpened_TakesACashEntry_AndIsClosed_WithTheNextCodesOfTheTerminal()
@@ -75,28 +101,37 @@
         public void Saida_NoteIsMadeWithTheNextNumberOfTheSeries_ItsItemsAndTotals_WaitingToBeSent()
         {
             // Transfer R1 has two lines, 2 × 59.90 = 119.80 and 1 × 99.90, which make the header
-            // totals of 3 and 219.70. Notes already exist as number 41 in series 1 for this store
-            // and 90 for store 000002.
-            var manager = OpenStore(
-                "insert into CADASTRO_CLI_FOR (CLIFOR, NOME_CLIFOR, INATIVO) values ('000002', 'LOJA DOIS', 0)",
-                "insert into PRODUTOS (PRODUTO, DESC_PRODUTO, UNIDADE, CLASSIF_FISCAL) values ('P1', 'CAMISA', 'UN', '61091000'), ('P2', 'CALCA', 'UN', '62034200')",
-                "insert into LOJA_SAIDAS (ROMANEIO_PRODUTO, FILIAL, FILIAL_DESTINO, EMISSAO, QTDE_TOTAL, VALOR_TOTAL, SAIDA_ENCERRADA, SAIDA_CANCELADA) values ('R1', 'LOJA TESTE', 'LOJA DOIS', '2026-12-18', 3, 219.70, 1, 0)",
-                "insert into LOJA_SAIDAS_PRODUTO (ROMANEIO_PRODUTO, FILIAL, PRODUTO, COR_PRODUTO, QTDE_SAIDA, PRECO1, VALOR) values ('R1', 'LOJA TESTE', 'P1', '01', 2, 59.90, 119.80), ('R1', 'LOJA TESTE', 'P2', '02', 1, 99.90, 99.90)",
-                $"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, STATUS_NFE) values ('{Loja}', '41', '1', 5), ('000002', '90', '1', 5)");
+            // totals of 3 and 219.70. Transfer R2 is in the store too, but gets no note here.
+            var manager = OpenStoreComSaidas();
 
-            var saida = Saida.GerarNotaSaida("LOJA TESTE", "R1", "1", "5152", DateTime.Today, "2", "", new entities.Transportadora { Codigo = "T1" }, 1.5m, "1", 0m);
+            var numero = GerarNota("R1");
 
-            // The next number is 42, after this store's 41. The 90 belonging to store 000002 in
-            // the same series does not count.
-            Assert.Equal("42", saida.NotaFiscal.Numero);
-            var nota = manager.SqlQuery($"select QTDE_TOTAL, VALOR_TOTAL, STATUS_NFE, COD_CLIFOR from LOJA_NOTA_FISCAL where CODIGO_FILIAL = '{Loja}' and NF_NUMERO = '42' and SERIE_NF = '1'").DataTable.Rows[0];
+            // The next number is 42, after this store's 41 in series 1. Neither the 90 of store
+            // 000002 in the same series nor this store's own 70 in series 2 counts.
+            Assert.Equal("42", numero);
             // The new note carries the transfer's totals and STATUS_NFE "1". Its COD_CLIFOR is the
             // client-supplier code of the destination store 'LOJA DOIS'.
-            Assert.Equal(new object[] { 3, 219.70m, "1", "000002" }, new[] { nota[0], nota[1], nota[2].ToString(), nota[3] });
-            var itens = manager.SqlQuery("select ITEM_IMPRESSAO, CODIGO_ITEM, QTDE_ITEM, PRECO_UNITARIO from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '42' order by ITEM_IMPRESSAO").DataTable.Rows;
-            // Items are numbered 0001 and 0002 in ITEM_IMPRESSAO order. The price is formatted
-            // with the invariant culture so that the expected text keeps a dot.
-            Assert.Equal(new[] { "0001 P1 2 59.90", "0002 P2 1 99.90" }, itens.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {r[1]} {r[2]} {Convert.ToDecimal(r[3]).ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
+            Assert.Equal(new object[] { 3, 219.70m, "1", "000002" }, LerNota(manager, numero));
+            // Items are numbered 0001 and 0002 in ITEM_IMPRESSAO order, without the line of R2.
+            Assert.Equal(new[] { "0001 P1 2 59.90", "0002 P2 1 99.90" }, LerItens(manager, numero));
+        }
+
+        [Fact]
+        public void Saida_TwoTransfers_TakeConsecutiveNumbers_AndEachNoteKeepsItsOwnItemsTotalsAndDestination()
+        {
+            var manager = OpenStoreComSaidas();
+
+            var primeira = GerarNota("R1");
+            var segunda = GerarNota("R2");
+
+            // The second note counts on from the first one.
+            Assert.Equal(new[] { "42", "43" }, new[] { primeira, segunda });
+            // Both notes are read after the second was made, so it must have left the first alone.
+            Assert.Equal(new object[] { 3, 219.70m, "1", "000002" }, LerNota(manager, primeira));
+            Assert.Equal(new object[] { 2, 199.80m, "1", "000003" }, LerNota(manager, segunda));
+            // P2 is on both notes with its own quantity, and the items of each start at 0001.
+            Assert.Equal(new[] { "0001 P1 2 59.90", "0002 P2 1 99.90" }, LerItens(manager, primeira));
+            Assert.Equal(new[] { "0001 P2 2 99.90" }, LerItens(manager, segunda));
         }
     }
 }
